The downstream projection chart on the 2D map only shows the part of the current that runs along the chosen angle. Flow across the channel is lost, so a strong lateral current looks like weak flow, and secondary circulation in a bend cannot be judged. Let the user ask, in the same dialog, for the cross-stream component to be plotted as well, for the depth band or for the map layer's own selection. It should be clear which side is positive. The choice is off unless requested, an invalid answer is refused with a message, and charts without it stay as they are.

DownStreamProjection, as the file header puts it, charts current velocity projected onto a chosen downstream direction at one grid cell. It reads magnitude and direction for the chosen time window, then adds one series per layer plus a band-weighted average, or a single series for the map layer's own vertical option. All of those are the along-channel part. A velocity in plan has two components, and only one of them reaches the chart.

The effect is easy to see with numbers. Take a flow of 2 m/s heading 60 degrees and a downstream angle of 90. The projection is 2 times the cosine of 30 degrees, about 1.73, and the remaining component of 1 m/s towards the left bank appears nowhere. With the flow heading 0 degrees instead, the projection is 0 and the chart suggests slack water while 2 m/s is crossing the channel.

Nothing extra has to be read from the results. Magnitude and direction are both in hand already, so the missing component is the magnitude times the sine of the angle between the flow and the downstream direction. I take the flow direction minus the chosen angle. Since the prompt measures from north and headings run clockwise, a positive value then points to the right when looking downstream. The first example gives 2 times the sine of minus 30 degrees, which is -1.

The sign convention has to be readable on the chart, because a bare "cross-stream" label leaves the user guessing which bank the water is heading for. I put "Cross-Stream (+ right)" in the series title, next to the cell's column and row and the layer range or layer name. The prompt's tooltip states the same convention. That seems enough without another annotation on a chart that already carries several.

The request belongs in the dialog the user already fills in. GenOpts is shared state whose nOpts is 5 with the depth band and 3 without it, so I raise those to 6 and 4 and use the last slot for the new question. Keeping it last means the start, stop, angle, From and To answers keep their indexes, and every line that reads them back still reads the right field. The other handlers in this form that use GenOpts write their own prompts before showing the dialog.

The default answer is "0", so a user who clicks through gets the same series as today and the only visible difference is one more row in the dialog. I considered always plotting the component, which would save the question. It would also change every chart people make now and could stretch the velocity axis, so an explicit choice is the better trade. A checkbox would be nicer than typing 0 or 1, but the dialog works with arrays of strings and I would rather not reach into frmOptionView for this.

The answer is checked after the angle and the band, and before the wait cursor is set, so a bad value leaves no chart form and no busy cursor behind. I parse it as an integer and accept only 0 and 1. An answer of "2" or "yes" brings up a message and returns, which is how the angle, From and To fields treat bad input. Quietly reading anything unexpected as "no" would leave the user wondering where the series went.

How many series to add is the main design question. Mirroring every layer would be the literal counterpart of the downstream plot, but a ten-layer grid with the band on would then gain ten more lines on top of the ten layers and their average. I add one cross-stream series per cell instead: the band-weighted mean when a band is given, and the single value for the map layer's option otherwise. A user who wants one part of the water column can narrow the From and To percentages.

That choice also lets one call serve both cases. It sits at the end of the loop over the cells, after the downstream series have been added, so it comes last in the order of adding. The work goes into a separate method, AddCrossStreamSeries, because DownStreamProjection is long already and the two cases differ only in which layers are visited and how they are weighted. A top fraction of 0 means no band, in which case the method uses index 0 with a weight of 1.

For the band, each layer has to be projected first and averaged afterwards. Averaging magnitude and direction separately would go wrong as soon as the layers head different ways, and that is precisely the secondary flow this feature is for. Take two layers of 2 m/s with an angle of 90, one heading 60 degrees with weight 0.5 and the other heading 120 with weight 1.0. Their cross-stream values are -1 and 1, and the weighted mean is 0.5 divided by 1.5, about 0.33. The weights come from the grid's LayerWeightsInDepthRange.

Missing data needs some care. A layer whose magnitude or direction is NaN is skipped, and a step in which no layer qualifies becomes the series' invalid flag, so it is not mistaken for a true zero. A step with no array at all gets no point. The loop stops at the shortest of the step count, the two data arrays and the time array. By the time of the call eidx is a count of steps and no longer an index, which I note in a comment because the name suggests otherwise.

The new series also feeds max_y and min_y, passed by reference. Those running extremes probably place the downstream and upstream labels, so including the cross-stream values keeps the labels at the outer edge of what is plotted even when the lateral flow is the stronger one. With the option off the method is never called and both values are untouched. A series without points is not added and does not affect them.

Two things still have to be checked. One is that frmOptionView lays out six rows properly; it probably sizes itself from nOpts, but the count has been five at most here. The other is an angle of exactly 0: the cross-stream value is always projected, and the two components only recombine into the magnitude if the downstream series is projected at that angle too. The header, the method summary and the comment on the field count all describe the old set of answers, so they need to follow.

A test should pin the arithmetic and the sign first: 2 m/s at 60 degrees with an angle of 90 gives -1, and at 120 degrees gives 1. It should then cover the two-layer mean of about 0.33, a NaN layer left out of that mean, and a step with only NaN layers giving the invalid flag. On the dialog side, "0" should yield the same set of series as now, "1" exactly one more, and "2" the message with no chart opened.

@@ -1,10 +1,11 @@
 /*
  * Builds a time-series chart of current velocity projected onto a chosen downstream direction at
  * one grid cell, and handles zooming, panning and stored views of the 2D map. DownStreamProjection
- * collects start and stop times, an angle and an optional depth band through the shared GenOpts
- * dialog fields. It then reads velocity magnitude and direction for the chosen time window and
- * adds one series per layer plus a band-weighted average, or a single series for the map layer's
- * own vertical option. The zoom methods map the viewer bounds out with _fromViewer, change them
+ * collects start and stop times, an angle, an optional depth band and a cross-stream choice
+ * through the shared GenOpts dialog fields. It then reads velocity magnitude and direction for
+ * the chosen time window and adds one series per layer plus a band-weighted average, or a single
+ * series for the map layer's own vertical option. On request one more series shows the
+ * cross-stream component. The zoom methods map the viewer bounds out with _fromViewer, change them
  * and map them back with _toViewer. They then reset the view, rescale layer colour ranges to the
  * visible box and store the view with SaveView before and after the change.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Asks for the extraction window, angle and band, then opens a new frmPlotTS holding the
         /// projected velocity series. It returns early, with nothing plotted, when there are no
-        /// result times, when the dialog is cancelled, or when the angle or band fails validation.
+        /// result times, when the dialog is cancelled, or when the angle, the band or the
+        /// cross-stream choice fails validation.
         /// Only the velocities group is charted; for any other parameter group the chart still
         /// opens, showing its markers but no series.
         /// </summary>
@@ -63,14 +65,16 @@
             float f_from = 0;
             float f_to = 0;
 
-            // With the band enabled the dialog has five fields instead of three; the last two hold
-            // the From and To percentages.
+            // With the band enabled the dialog has six fields instead of four; the two after the
+            // angle hold the From and To percentages. The last field is always the cross-stream
+            // choice.
             bool calculateLayerFrac = true;
 
             // GenOpts is shared state: frmOptionView is built from its Prompt and Def arrays, and
             // after the dialog closes the code below reads the user's answers back out of Def.
             EE_General.GenOpts.Caption = str;
-            EE_General.GenOpts.nOpts = (calculateLayerFrac ? 5 : 3);
+            EE_General.GenOpts.nOpts = (calculateLayerFrac ? 6 : 4);
+            int crossIdx = EE_General.GenOpts.nOpts - 1;
 
             EE_General.GenOpts.Prompt = new string[EE_General.GenOpts.nOpts];
             EE_General.GenOpts.Def = new string[EE_General.GenOpts.nOpts];
@@ -100,6 +104,10 @@
             EE_General.GenOpts.Def[0] = dts.ToString("F3");
             EE_General.GenOpts.Def[1] = dte.ToString("F3");
             EE_General.GenOpts.Def[2] = d_angle.ToString();
+            // Off by default, so the chart holds only the downstream series unless asked.
+            EE_General.GenOpts.Prompt[crossIdx] = "Plot Cross-Stream (0=No, 1=Yes):";
+            EE_General.GenOpts.Def[crossIdx] = "0";
+            EE_General.GenOpts.DefToolTips[crossIdx] = "Adds the component across the downstream direction, positive to the right looking downstream";
 
             frmOptionView g = new frmOptionView(null, false);
 
@@ -145,6 +153,15 @@
                     return;
                 }
             }
+
+            int crossOpt;
+            if (!int.TryParse(EE_General.GenOpts.Def[crossIdx], out crossOpt) || crossOpt < 0 || crossOpt > 1)
+            {
+                SystemHelpers.DialogService.Show("Cross-Stream option is invalid. It should be 0 or 1.");
+                return;
+            }
+            bool plotCross = crossOpt == 1;
+
             Cursor = Cursors.WaitCursor;
 
             // The chart form is created before any data is read so that its EFDC_Chart can receive
@@ -450,6 +467,17 @@
 
                         }
 
+                        // One cross-stream series per cell, for the band or for the map layer's
+                        // own option. eidx is a step count by now, not an index.
+                        if (plotCross)
+                        {
+                            string range = f_to != 0
+                                ? string.Format("Layer Range from {0}% to {1}%", f_from, f_to)
+                                : VerticalAggregation.LayerName(layer.LayerOption, m_model.Grid.KC, layer.Level);
+
+                            AddCrossStreamSeries(edt, time_axis, vel_axis, lst[j], range, dbs, sidx, eidx,
+                                vel_mag[j], vel_dir[j], d_angle, bot_frac, top_frac, ref max_y, ref min_y);
+                        }
                     }
                     break;
 
@@ -519,6 +547,59 @@
             Utilities.SetControlCenter(this, frmTS);
             frmTS.Show();
         }
+
+        /// <summary>
+        /// Adds the velocity component across the downstream direction as one series. Positive
+        /// values point to the right when looking downstream, negative values to the left. With a
+        /// band (top_frac above 0) each step is the weighted mean over the layers in the band;
+        /// otherwise the single value at index 0 is used. For example, a 2 m/s flow at 60 degrees
+        /// with an angle of 90 gives 2 × sin(-30°) = -1.
+        /// </summary>
+        private void AddCrossStreamSeries(EFDCChart edt, ChartAxis time_axis, ChartAxis vel_axis, Cell cell, string range,
+            double[] times, int sidx, int steps, float[][] mag, float[][] dir, double d_angle,
+            float bot_frac, float top_frac, ref double max_y, ref double min_y)
+        {
+            bool useBand = top_frac > 0;
+            int kBeg = useBand ? cell.KL - 1 : 0;
+            int kEnd = useBand ? m_model.Grid.KC : 1;
+            var weights = useBand ? m_model.Grid.LayerWeightsInDepthRange(cell, bot_frac, top_frac) : null;
+
+            EFDCSeries cs = new EFDCSeries(edt);
+            cs.XAxis = time_axis;
+            cs.YAxis = vel_axis;
+            cs.Title = string.Format("Cell({0},{1}), Cross-Stream (+ right), {2}", cell.Col, cell.Row, range);
+
+            int count = Math.Min(steps, Math.Min(mag.Length, dir.Length));
+            for (int i = 0; i < count && sidx + i < times.Length; i++)
+            {
+                if (mag[i] == null || dir[i] == null) continue;
+
+                // Each layer is projected before averaging, so layers heading different ways
+                // offset each other correctly.
+                double sum = 0;
+                double w = 0;
+                for (int z = kBeg; z < kEnd; z++)
+                {
+                    double wz = useBand ? weights[z] : 1;
+                    if (wz <= 0 || double.IsNaN(mag[i][z]) || double.IsNaN(dir[i][z])) continue;
+
+                    double rad_ang = (dir[i][z] - d_angle) / 180 * Math.PI;
+                    sum += wz * mag[i][z] * Math.Sin(rad_ang);
+                    w += wz;
+                }
+
+                cs.Add(times[sidx + i], w > 0 ? sum / w : cs.InvalidFlag);
+            }
+
+            if (cs.Points.Count > 0)
+            {
+                max_y = Math.Max(max_y, cs.Ymax);
+                min_y = Math.Min(min_y, cs.Ymin);
+
+                edt.Add(cs);
+            }
+        }
+
         private void DownStreamTS(List<Cell> cells, double TB, double TE, float angle, float from, float to)
         {
         }
